When the custom texture refresh gets a reply that is not JSON, or JSON without "state" or "content", that reply still replaces the list we hold. Every later refresh then trips over the bad text, so even a perfectly good reply is ignored for the rest of the session. An unusable reply, including an empty one, should leave the held list and the textures in use as they are, with a log line when there is text to complain about. The next good reply should work normally, even if the held list itself cannot be read.

ParseEditCustomTex compares two JSON texts: the one held in customTexString and the one just received. It reads the held one first, then assigns customTexString = text, and only after that parses the new text and looks for "state". The comment above the assignment says as much: the new text is kept even if the check fails. So a reply that is judged unusable has already taken the place of a list that was fine.

The damage shows on the following refresh. The first half of the method now parses the bad text as the previous list. If it lacks "state", the method logs "json didnt contain state" and returns before it ever stores the new reply. If it is not JSON at all, JsonMapper.ToObject throws at that same point. Either way the method cannot reach the assignment that would replace the bad text, so it stays stuck however good the later replies are.

Take a held list whose only URL is "tex/a.png", a reply of {"error":"busy"}, and then a good reply with "tex/a.png" and "tex/b.png". Under the present lines the first reply overwrites customTexString and returns; the second stops at the jdBef check, and "tex/b.png" is never considered. Under the new lines the first reply is turned away with customTexString untouched, and the second is compared against a list holding "tex/a.png", so only "tex/b.png" counts as new. A reply starting with an HTML tag goes the same way, except that today it raises an exception, while afterwards it produces a log line and a quiet return.

The heart of the solution is order: judge the reply before anything else, and assign customTexString only once it has passed. Swapping the assignment and the "state" test alone would cover the missing key, but the old list also needs care. It can probably be set before any reply arrives, so it may be unreadable from the start, and the early return there would still block recovery. I therefore treat an unreadable previous list as having no URLs. The cost is that nothing can be recognised as dropped in that one round, which is right, since there is no readable list to say what was dropped.

Both texts need the same judgement, so I put it in one private method, ReadCustomTexPage, which hands back the "content" node or null. Null covers empty text, text LitJson rejects with a JsonException, a root that is not an object, and a missing "state" or "content". A "content" of JSON null also comes out as null; today that would fail on the IsArray test after the text had been stored. I catch JsonException rather than every exception, so an unrelated fault is not passed off as a bad reply. Because one check now covers both keys, the log text mentions content as well as state.

I considered testing the text in IEReceiveServer before calling the parser. That would guard the incoming side only and leave an unreadable held list as a dead end, and the text would be parsed an extra time just to be judged. Keeping the decision in ParseEditCustomTex puts it next to the assignment it protects.

Some things stay as they are on purpose. A "content" that is present but not an array still goes on to the existing IsArray test, because it may well be how an empty list is sent, and I would need to check that with the server side before refusing it. An entry without "url" also still throws inside the loops; that is a fault in one entry rather than in the reply as a whole. WebCall calls GetCustomServer with no arguments, and nothing changes for it. The comment on IEReceiveServer does need mending, since it says the new text is always stored.

A test should feed a good list, then each kind of unusable text, and assert that customTexString still equals the good list every time. It should then feed a second good list and check that the new URL is registered. One more case should start from an unreadable customTexString and confirm that a good reply replaces it.

@@ -670,17 +670,17 @@
         {
             List<string> oldUrls = new List<string>();
             List<string> newUrls = new List<string>();
-            // With no previous string every URL counts as new; if the previous JSON lacks "state",
-            // the method returns before storing text and nothing changes.
-            if (!string.IsNullOrEmpty(customTexString))
-            {
-                JsonData jdBef = JsonMapper.ToObject(customTexString);
-                if (!jdBef.Inst_Object.ContainsKey("state"))
-                {
-                    Debug.Log("json didnt contain state");
-                    return;
-                }
-                JsonData pageBef = jdBef["content"];
+            // An unusable reply is dropped before customTexString is touched, so the next good
+            // reply is still compared with the last good list.
+            JsonData page = ReadCustomTexPage(text);
+            if (page == null)
+            {
+                return;
+            }
+            // With no previous list, or one that cannot be read, every URL counts as new.
+            JsonData pageBef = ReadCustomTexPage(customTexString);
+            if (pageBef != null)
+            {
                 if (pageBef.IsArray)
                 {
                     for (int i = 0; i < pageBef.Count; i++)
@@ -692,16 +692,7 @@
                 }
             }
 
-            // customTexString is replaced before the new JSON is checked for "state", so the new
-            // text is kept even if that check fails below.
             customTexString = text;
-            JsonData jd = JsonMapper.ToObject(customTexString);
-            if (!jd.Inst_Object.ContainsKey("state"))
-            {
-                Debug.Log("json didnt contain state");
-                return;
-            }
-            JsonData page = jd["content"];
             if (page.IsArray)
             {
                 for (int i = 0; i < page.Count; i++)
@@ -756,6 +747,32 @@
         }
 
         /// <summary>
+        /// Returns the "content" of a custom-texture list, or null when the text is empty, is not
+        /// JSON, or is not an object holding both "state" and "content".
+        /// </summary>
+        private JsonData ReadCustomTexPage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(text);
+                if (jd != null && jd.IsObject && jd.Inst_Object.ContainsKey("state") && jd.Inst_Object.ContainsKey("content"))
+                {
+                    return jd["content"];
+                }
+                Debug.Log("json didnt contain state or content");
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("custom texture list is not json: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the custom-texture department from scratch: the whole group is removed, the add
         /// tile goes in first, then one entry per URL in customTexString, titled by its file name.
         /// Nothing happens when customTexString is empty.
@@ -802,8 +819,8 @@
 
         /// <summary>
         /// Fetches the custom-texture list from customTexUrl; on any download error nothing
-        /// changes. ParseEditCustomTex must run first because it stores the new text in
-        /// customTexString, which ParseCustomTexToGUI then reads.
+        /// changes. ParseEditCustomTex must run first because it stores a usable reply in
+        /// customTexString, which ParseCustomTexToGUI then reads; an unusable reply is not stored.
         /// </summary>
         IEnumerator IEReceiveServer()
         {
